ContactReasonAttribute fills its HL7 version maps by hand, and nothing notices when they disagree. A version left without codes or descriptions, or with a different number of each, passes silently, and a code can end up paired with the wrong description or none. Constructing the attribute should fail at once in that case, with a message that says what is inconsistent. Consistent tables must keep working as today.

The constructor ends by assigning one description array per HL7 version and then simply returns. Descriptions only mean something next to the codes for the same version, because entry i of one belongs to entry i of the other. Nothing at the end of the constructor confirms that. The lines are near copies of each other, keyed by version, so the likely mistake is a wrong key or an entry put into one array and forgotten in its partner. Indexer assignment makes the wrong key worse: it overwrites without complaint and leaves another version with no entry.

Take v27, whose description array holds the single text "No suggested values defined". Suppose someone adds a second description there while the codes for v27 still hold one. Today construction finishes normally and the mismatch stays hidden until something pairs the two arrays. With the check in place, construction throws an InvalidOperationException reading "ContactReasonAttribute: HL7 version v27 has 1 code(s) but 2 description(s)." If instead the last line were keyed v28 by mistake, today v281 would silently have no descriptions; afterwards the message says that v281 has a table type but no descriptions.

I put the check in a private method called as the last step of the constructor, once all three maps are filled. Checking inside RunRule would repeat the work on every validation and blame the value being validated for a fault in the tables. Merging codes and descriptions into one structure would rule out a length mismatch altogether, but it means rewriting every table line, which is a lot of churn for hand-kept data. InvalidOperationException fits because the constructor takes no arguments, so no caller input is at fault; it needs the System namespace imported.

The loop runs over the versions that have a table type and looks for codes, then descriptions, then equal lengths, so the first problem found names its version. That loop alone would miss a version that has codes or descriptions but no table type. Once every typed version is known to be in both other maps, any such extra shows up as a larger count, so a final comparison of the three counts catches it. That message gives the counts and not the version, which is enough to point at the right map. The check cannot tell whether equally long arrays are in the right order; that still rests on the person editing them. An array holding one empty string counts as one entry, so the versions with blank placeholders pass as long as their codes have one entry too.

Since this is an attribute, the exception probably surfaces when the attribute is read through reflection, so the class name goes into each message. A test should construct the attribute and expect no exception, which pins that the current tables agree for every version. The failing branches depend on private maps, so covering them would need reflection around the private method.

@@ -6,6 +6,7 @@
  */
 using TorveNor.Design;
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -55,7 +56,40 @@
 			 validVersionDescriptions[HL7Version.v27] = new string[] {"No suggested values defined"};
 			 validVersionDescriptions[HL7Version.v28] = new string[] {""};
 			 validVersionDescriptions[HL7Version.v281] = new string[] {""};
+
+			CheckVersionTables();
 	    }
+
+		/// <summary>
+		/// Throws when the three maps do not cover the same versions, or when a version has a
+		/// different number of codes and descriptions.
+		/// </summary>
+		private void CheckVersionTables()
+		{
+			foreach (HL7Version version in tableVersionTypes.Keys)
+			{
+				string[] codes;
+				string[] descriptions;
+				if (!validVersionCodes.TryGetValue(version, out codes))
+				{
+					throw new InvalidOperationException("ContactReasonAttribute: HL7 version " + version + " has a table type but no codes.");
+				}
+				if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+				{
+					throw new InvalidOperationException("ContactReasonAttribute: HL7 version " + version + " has a table type but no descriptions.");
+				}
+				if (codes.Length != descriptions.Length)
+				{
+					throw new InvalidOperationException("ContactReasonAttribute: HL7 version " + version + " has " + codes.Length + " code(s) but " + descriptions.Length + " description(s).");
+				}
+			}
+
+			// Every typed version is in both other maps here, so a larger count means an extra version.
+			if (validVersionCodes.Count != tableVersionTypes.Count || validVersionDescriptions.Count != tableVersionTypes.Count)
+			{
+				throw new InvalidOperationException("ContactReasonAttribute: table types cover " + tableVersionTypes.Count + " HL7 version(s), codes " + validVersionCodes.Count + ", descriptions " + validVersionDescriptions.Count + ".");
+			}
+		}
 
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
